The executive summary code leaves no trace of what it does. When the resumo, the missão or the fontes de recursos turns out blank after being filled in, nobody can tell whether the table had no row, a short or empty text was written, or the save failed. We want diagnostic output that makes these cases distinguishable and names the column concerned. The texts belong to the user's plan, so their content must stay out of the output. Stored values, returned data and the exceptions callers get must remain as they are today.

Each of the three setters fetches the rows of Sumario_Executivo, assigns its text to row 0 and calls ManipulaXML.gravaDSPlanoNegocio. None of these steps says anything. The blank row that is added when the table is empty is equally silent, and so is BuscaSumarioExecutivo when it hands back a table without rows. If a section of the plan is blank later, the code offers no evidence about which step was responsible.

There are four situations I want to tell apart: the table had no row when it was read, a setter received an empty or unexpectedly short text, a setter had no row to write to, and the save threw. At present the first two are completely invisible. The last two do raise an exception, but neither the index failure nor whatever comes out of the save says which column of the summary was being written. That context is only known in the setters, so this class is the right place to supply it.

I use System.Diagnostics.Trace, because it is in the standard library, needs no configuration to be harmless, and lets whoever runs the program decide where the output goes through listeners. Bringing in a logging package for one small class would be out of proportion. Every message starts with the class name, so the lines can be filtered out of a listener shared with other code.

The content of the summary must not end up in a log. It is the user's own business plan, and a log tends to be copied around more freely than the plan itself. Lengths are enough for the question at hand: a change from 240 to 0 characters explains a blank section just as well as the text would. So I record the column, the old length, the new length and the row state, and nothing of the wording.

The moment of recording matters. The old length is only available before the assignment, and the missing-row case also has to be noticed before row 0 is indexed, since that index throws. So the check sits between the Select and the assignment. When the array is empty it writes an error naming the column and returns, and the setter then fails with the same IndexOutOfRangeException as now. I deliberately do not repair that case or swallow it: this work is about seeing the problem, and callers should not meet different behaviour.

That case is not purely theoretical. The blank row is only added when Rows.Count is 0, and Rows.Count includes rows that are marked deleted, while Select without arguments returns current rows only. A table whose single row is deleted but not yet accepted therefore passes the count test and still yields an empty array. The existing comment in the resumo setter also points out that row 0 depends on the new row being present in the data set fetched there. Either way, the error line turns a bare index failure into something that can be understood.

For the save, I wrap the call once in a private method that takes the column name, instead of repeating a try block in three setters. On failure it records the column, the exception type and the message, then rethrows with a plain throw, so the caller gets the same exception object. On success it says that the save finished without an exception. I word it that way because gravaDSPlanoNegocio might handle some problems internally, which still has to be checked, and the message should not promise more than this class knows.

Take CriaResumoPlanoNegocio("Abc") on an empty table, with both fetches giving the same data set. Today the value is stored and nothing is reported. With the new lines there is a message that a blank row was added, one saying ds_resumo_pn changes from 0 to 3 characters with row state Added, and one for the finished save. A following call with "Padaria" reports 3 to 7 characters and no blank row. The stored text is the same as before in both calls.

A null argument has to keep working as far as it does now, so its length is counted as 0 and the null is passed on to the assignment untouched. A column that holds DBNull gives an empty string from ToString, so its old length is 0 too. In BuscaSumarioExecutivo an empty table is recorded as information and not as a warning, because a plan whose summary has not been started is a normal state. The text getters probably go through that method, so one message there should cover them.

A test can attach a listener that collects messages and pin down the sequence above, including that "Padaria" never appears in the output. It should also check that BuscaSumarioExecutivo still returns the same table with and without rows, that a deleted single row gives the error line followed by the index exception, and, if the save can be made to fail, that the original exception reaches the caller after the column has been named.

@@ -5,7 +5,9 @@
  * through ManipulaXML.gravaDSPlanoNegocio; each getter reads the same column and returns an empty
  * string when the table has no rows.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using BRABEDOR.PlanoNegocio.DA.ManipulaXML;
 
@@ -24,12 +26,56 @@
             if (dsPlano.Sumario_Executivo.Rows.Count == 0)
             {
                 dsPlano.Sumario_Executivo.Rows.Add(dsPlano.Sumario_Executivo.NewRow());
+                Trace.TraceInformation("SumarioExecutivo: Sumario_Executivo was empty, blank row added.");
             }
+        }
+
+        /// <summary>
+        /// Traces the old and new length of a column before it is written. The text itself is
+        /// left out because it is the content of the user's plan.
+        /// </summary>
+        private void RastreiaAlteracao(DataRow[] linhas, string coluna, string valor)
+        {
+            if (linhas.Length == 0)
+            {
+                // The setter fails right after this, when it indexes row 0.
+                Trace.TraceError("SumarioExecutivo: no row in Sumario_Executivo to receive {0}.", coluna);
+                return;
+            }
+            Trace.TraceInformation("SumarioExecutivo: {0} changes from {1} to {2} characters, row state {3}.",
+                coluna,
+                linhas[0][coluna].ToString().Length,
+                valor == null ? 0 : valor.Length,
+                linhas[0].RowState);
+        }
+
+        /// <summary>
+        /// Saves the data set and traces the outcome under the name of the column just written.
+        /// A failure goes on to the caller unchanged.
+        /// </summary>
+        private void GravaSumario(string coluna)
+        {
+            try
+            {
+                ManipulaXML.gravaDSPlanoNegocio();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SumarioExecutivo: saving {0} failed with {1}: {2}",
+                    coluna, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("SumarioExecutivo: save of {0} finished without an exception.", coluna);
         }
 
         public DataTable BuscaSumarioExecutivo()
         {
             DSPlanoNegocio dsPlano = ManipulaXML.getDSPlanoNegocio();
+            // Normal for a plan whose summary was not started, so this is not a warning.
+            if (dsPlano.Sumario_Executivo.Rows.Count == 0)
+            {
+                Trace.TraceInformation("SumarioExecutivo: Sumario_Executivo read with no rows.");
+            }
             return dsPlano.Sumario_Executivo;
         }
        
@@ -41,9 +87,10 @@
             // shares, and it exists only if the row just created is present in the data set
             // fetched here.
             DSPlanoNegocio.Sumario_ExecutivoRow[] rowResumo = (DSPlanoNegocio.Sumario_ExecutivoRow[])dsPlano.Sumario_Executivo.Select();
+            this.RastreiaAlteracao(rowResumo, "ds_resumo_pn", ds_resumo_pn);
             rowResumo[0]["ds_resumo_pn"] = ds_resumo_pn;
             // No AcceptChanges is called before saving here, so the row keeps its modified state.
-            ManipulaXML.gravaDSPlanoNegocio();
+            this.GravaSumario("ds_resumo_pn");
         }
 
         public void CriaMissaoEmpresa(string ds_missao_empresa)
@@ -51,8 +98,9 @@
             this.CriaRegistroSumarioExecutivo();
             DSPlanoNegocio dsPlano = ManipulaXML.getDSPlanoNegocio();
             DSPlanoNegocio.Sumario_ExecutivoRow[] rowMissao = (DSPlanoNegocio.Sumario_ExecutivoRow[])dsPlano.Sumario_Executivo.Select();
+            this.RastreiaAlteracao(rowMissao, "ds_missao_empresa", ds_missao_empresa);
             rowMissao[0]["ds_missao_empresa"] = ds_missao_empresa;
-            ManipulaXML.gravaDSPlanoNegocio();
+            this.GravaSumario("ds_missao_empresa");
         }
 
         public void CriaFontesRecursos(string ds_fonte_recursos)
@@ -60,8 +108,9 @@
             this.CriaRegistroSumarioExecutivo();
             DSPlanoNegocio dsPlano = ManipulaXML.getDSPlanoNegocio();
             DSPlanoNegocio.Sumario_ExecutivoRow[] rowFonte = (DSPlanoNegocio.Sumario_ExecutivoRow[])dsPlano.Sumario_Executivo.Select();
+            this.RastreiaAlteracao(rowFonte, "ds_fonte_recursos", ds_fonte_recursos);
             rowFonte[0]["ds_fonte_recursos"] = ds_fonte_recursos;
-            ManipulaXML.gravaDSPlanoNegocio();
+            this.GravaSumario("ds_fonte_recursos");
         }
 
         public string BuscaResumoPlanoNegocio()
